Several turn tests only check the cell where a result lands and never the cells a click leaves behind or should leave alone. A move that copied a stack instead of moving it would pass. So would a refused spawn that still charged food, or a refused barrier click that disturbed the troop or showed a mushroom. A battle that left the surviving troops with the wrong owner would pass too. The tests should catch these faults. They should pin the origin, the refused target and any bystanders, and check ownership wherever they check a count.

These tests drive the real game through clicks and then read the board with Play.At. Most of them follow one pattern: perform an action, then assert on the destination cell and the stage. That finds a game that does nothing. It does not find a game that does the right thing in the wrong way. Several assertions can be satisfied by broken behaviour, and that is the gap I want to close.

Take the "March out" test. It puts 2 troops for player 1 on (1,3), clicks (1,3), then (1,2). It asserts that (1,2) holds (1, 2) and that the stage is Spawn. If the move copied the stack, (1,3) would still hold 2 troops and every assertion would pass. The test also checks the stage only before any click and after both clicks. A game that took the selection click as the completed move would reach Spawn early and still pass. I add a stage check between the two clicks and a check that (1,3) is empty (PlayerId -1) after the step. That matches how the move test already treats a vacated cell.

The barrier test clicks the occupied (0,4) and asserts only that the stage stays Action. The comment says the click "places nothing", but nothing checks it. If the game put a mushroom on (0,4), or wiped the troop while refusing the click, the test would not notice. I assert that (0,4) still holds player 1's single troop. I also assert that its Barrier is not Mushroom and that its "Mushroom" child object is inactive, which mirrors the existing activeSelf check for (2,2). I avoid naming a "no barrier" enum value and compare against Mushroom with NotEqual. I only know that BarrierType has Mushroom, and NotEqual says exactly what I mean.

The spawn test has the same shape. The off-row click on (2,2) is checked for a troop count of 0 and for stage Spawn. The food balance is read only after the accepted click, as food - 1. A refused click that charged 1 food, followed by an accepted one that charged nothing, would still end at food - 1. So I check food against the captured value straight after the refused click. I also check that (2,2) has no owner, so a zero-troop stack with an owner cannot get through.

In the move test, the two refused moves are checked only by the troop count on (2,4) and the stage. The origin's owner, the enemy on (3,3), and the target (2,2) go unchecked. A refused move onto an enemy that still started a battle, or that merged or overwrote the enemy, would pass. I widen the existing tuple assertion to include the owner of (2,4), which sharpens it without removing anything. I add that (3,3) still holds (0, 2) and that (2,2) has no owner. I place these checks right after the refused moves and before the accepted diagonal step. That step ends in Battle, and I make no claim about what a battle on that board does to other cells.

The battle test overwrites (2,4) to 5 for player 1, puts 2 for player 0 on (1,2), and steps to (2,3). It then asserts a bare count of 3 on (2,3). That count does not say who owns the 3. A battle that handed the surviving stack to the loser, or a bug that changed ownership of the cell, would still show 3. I turn it into (1, 3) on (2,3). I also check that (2,4) is empty after the step, since the winning stack should have left its origin. For example, the present code accepts a board where (2,3) holds (0, 3) and (2,4) still holds (1, 5). The new assertions reject it. For a correct game, the board shows (2,3) = (1, 3), (1,2) empty and (2,4) empty.

The merge test checks that (0,3) ends as (1, 4) and that (1,3) is empty. It misses a merge that left the single troop behind somewhere else, such as a stray copy on (2,4). The bot test already sums a player's troops over GridManager.Instance.GetCells() with Play.At. I use the same expression to assert that player 1 owns exactly 4 troops in total after the merge. Under the present assertions, a board with (0,3) = (1, 4) plus a leftover (2,4) = (1, 1) passes. With the total check it fails, because the sum is 5.

I considered a shared helper that asserts a cell is untouched. It would change the style of a file that spells every check out inline with Play.At tuples. It would also hide the specific values each test cares about. Inline tuple assertions keep each test readable on its own and consistent with its neighbours. I also considered asserting TroopsCount 0 on vacated cells. The existing move test only ever asserts PlayerId -1 for a cell a stack has left, and I do not know for sure that the count is reset. So I keep to the owner for vacated cells and use counts only where a stack is known to remain.

Some edge cases need care. In the barrier test, (0,4) lies on player 1's home row, but the troop there was placed with Play.Put, so no spawn logic is involved. In the move test, the enemy check must come before the step to (1,3), because the stage then moves to Battle. In the spawn test, I compare against `food`, which is already captured right after the variant is chosen, so the refused click is measured from the same baseline as the accepted one.

No assertion is dropped or loosened. Every existing check stays. The two that change, on (2,4) in the move test and on (2,3) in the battle test, gain an owner component and lose nothing. Comments that describe what each test shows are updated wherever the new checks add to the story. The file header also gains a sentence saying that tests check the cells an action leaves behind or should leave alone, not only the landing cell. The Play helpers and the game code are untouched.

What these checks pin down, taken together, is conservation and non-interference. Moves relocate troops rather than duplicate them. Merges keep the player's total. Refused clicks change neither the board nor the stats. Battles leave the survivors with the right owner. These are the properties the game most easily gets subtly wrong, and until now the suite could not see them.

@@ -4,7 +4,8 @@
  * with Play.Start, which leaves Player 2 (id 1) in the Action stage. Tests set the board with
  * Play.Put, pick cards and variants by sprite and title, and click cells. Play.ToMove brings a
  * turn to its Move stage with one fresh troop at column 2 of the home row, which is row 4 for id
- * 1.
+ * 1. Where a click moves, clears or refuses something, the tests also check the cells it leaves
+ * behind or should leave alone, not only the cell where the result lands.
  */
 using System.Linq;
 using Actions;
@@ -73,12 +74,16 @@
             Play.Put(1, 3, 1, 2);
             Play.Card("Wheat card");
             Play.Variant("March out");
-            // "March out" holds the stage at Action until a stack is moved. Here the 2 troops step
-            // from (1,3) to (1,2), and only then does the stage become Spawn.
+            // "March out" holds the stage at Action until a stack is moved. Selecting the stack on
+            // (1,3) is not a move yet, so the stage is still Action after that first click. The 2
+            // troops then step from (1,3) to (1,2), leaving (1,3) empty, and only then does the
+            // stage become Spawn.
             Assert.Equal(GameStage.Action, Play.Stage);
             Play.Click(1, 3);
+            Assert.Equal(GameStage.Action, Play.Stage);
             Play.Click(1, 2);
             Assert.Equal((1, 2), (Play.At(1, 2).PlayerId, Play.At(1, 2).TroopsCount));
+            Assert.Equal(-1, Play.At(1, 3).PlayerId);
             Assert.Equal(GameStage.Spawn, Play.Stage);
         }
 
@@ -89,10 +94,13 @@
             Play.Put(0, 4, 1, 1);
             Play.Card("Wheat card");
             Play.Variant("Plant mushrooms");
-            // (0,4) is occupied, so the click places nothing and the stage stays at Action. The
-            // free (2,2) then takes the mushroom.
+            // (0,4) is occupied, so the click places nothing: the troop there stays, no mushroom
+            // appears on it and the stage stays at Action. The free (2,2) then takes the mushroom.
             Play.Click(0, 4);
             Assert.Equal(GameStage.Action, Play.Stage);
+            Assert.Equal((1, 1), (Play.At(0, 4).PlayerId, Play.At(0, 4).TroopsCount));
+            Assert.NotEqual(Map.Locations.Data.BarrierType.Mushroom, Play.At(0, 4).Barrier);
+            Assert.False(GridManager.Instance.GetCell(new Vector2Int(0, 4)).transform.Find("Mushroom").gameObject.activeSelf);
             Play.Click(2, 2);
             Assert.Equal(Map.Locations.Data.BarrierType.Mushroom, Play.At(2, 2).Barrier);
             Assert.True(GridManager.Instance.GetCell(new Vector2Int(2, 2)).transform.Find("Mushroom").gameObject.activeSelf);
@@ -123,11 +131,13 @@
             Play.Card("Coin card");
             Play.Variant();
             int food = stats.Food;
-            // (2,2) is not on player id 1's home row 4, so nothing spawns and the stage stays at
-            // Spawn. Clicking (2,4) then spawns 1 troop for 1 food, opens Gates 2 and moves on to
-            // Move.
+            // (2,2) is not on player id 1's home row 4, so nothing spawns, no food is spent and the
+            // stage stays at Spawn. Clicking (2,4) then spawns 1 troop for 1 food, opens Gates 2
+            // and moves on to Move.
             Play.Click(2, 2);
             Assert.Equal((0, GameStage.Spawn), (Play.At(2, 2).TroopsCount, Play.Stage));
+            Assert.Equal(-1, Play.At(2, 2).PlayerId);
+            Assert.Equal(food, stats.Food);
             Play.Click(2, 4);
             Assert.Equal((1, 1), (Play.At(2, 4).PlayerId, Play.At(2, 4).TroopsCount));
             Assert.Equal(food - 1, stats.Food);
@@ -143,13 +153,15 @@
             Play.ToMove(2);
             Play.Put(3, 3, 0, 2);
             // Two rejected moves come first: onto the enemy at (3,3), then two rows up to (2,2).
-            // The stack stays on (2,4) at Move. The diagonal step to (1,3) is then accepted and
-            // leads to Battle.
+            // The stack stays on (2,4) at Move, the enemy keeps its 2 troops on (3,3) and (2,2)
+            // stays empty. The diagonal step to (1,3) is then accepted and leads to Battle.
             Play.Click(2, 4);
             Play.Click(3, 3);
             Play.Click(2, 4);
             Play.Click(2, 2);
-            Assert.Equal((1, GameStage.Move), (Play.At(2, 4).TroopsCount, Play.Stage));
+            Assert.Equal((1, 1, GameStage.Move), (Play.At(2, 4).PlayerId, Play.At(2, 4).TroopsCount, Play.Stage));
+            Assert.Equal((0, 2), (Play.At(3, 3).PlayerId, Play.At(3, 3).TroopsCount));
+            Assert.Equal(-1, Play.At(2, 2).PlayerId);
             Play.Click(2, 4);
             Play.Click(1, 3);
             Assert.Equal((1, 1), (Play.At(1, 3).PlayerId, Play.At(1, 3).TroopsCount));
@@ -163,15 +175,16 @@
             Play.Start();
             Play.ToMove(2);
             // The fresh troop at (2,4) is overwritten to 5. Stepping to (2,3) meets player 0's 2
-            // at (1,2): that stack is cleared, 5 − 2 = 3 troops remain, and the winner gains 3
-            // gold.
+            // at (1,2): that stack is cleared, the winner's 5 − 2 = 3 troops remain on (2,3), (2,4)
+            // is left empty, and the winner gains 3 gold.
             Play.Put(2, 4, 1, 5);
             Play.Put(1, 2, 0, 2);
             int winnerGold = Play.Stats(1).Gold;
             Play.Click(2, 4);
             Play.Click(2, 3);
             Assert.Equal(-1, Play.At(1, 2).PlayerId);
-            Assert.Equal(3, Play.At(2, 3).TroopsCount);
+            Assert.Equal((1, 3), (Play.At(2, 3).PlayerId, Play.At(2, 3).TroopsCount));
+            Assert.Equal(-1, Play.At(2, 4).PlayerId);
             Assert.Equal((winnerGold + 3, 2), (Play.Stats(1).Gold, Play.Stats(0).Gold));
             Assert.True(GridManager.Instance.GetCell(new Vector2Int(2, 3)).transform.Find("Battle").gameObject.activeSelf);
         }
@@ -184,11 +197,13 @@
             Play.Put(0, 3, 1, 3);
             Play.Click(2, 4);
             // After the step, the single troop on (1,3) sits next to the stack of 3 on (0,3). A
-            // second later it has joined that stack (3 + 1 = 4) and (1,3) is empty.
+            // second later it has joined that stack (3 + 1 = 4) and (1,3) is empty. Player 1 then
+            // owns 4 troops in all, so the merge neither copies nor loses any.
             Play.Click(1, 3);
             Host.Run(1f);
             Assert.Equal((1, 4), (Play.At(0, 3).PlayerId, Play.At(0, 3).TroopsCount));
             Assert.Equal(-1, Play.At(1, 3).PlayerId);
+            Assert.Equal(4, GridManager.Instance.GetCells().Where(c => Play.At(c.x, c.y).PlayerId == 1).Sum(c => Play.At(c.x, c.y).TroopsCount));
         }
 
         [Fact]
